A script that loops many times without yielding keeps the host inside a single Execute until the loop ends, and a loop whose condition never turns false never gives control back at all. Only a yield written into the script prevents this. Let the host set, per script, how many loop passes may run before the script stops as if it had yielded, so that the next Execute carries on where it stopped. Conditions must not be evaluated twice and no pass lost or repeated. Nested loops share the allowance. Negative values are rejected. Scripts without a limit behave as today.

The present WhileStatement runs its body for as long as the condition converts to true, and nothing in that loop ever looks at anything but the condition. The only way out before the condition turns false is an exception from the body or from the condition itself. So a script like while (i < 1000000) with a cheap body holds the host inside one Execute for the whole million passes, and a condition that stays true holds it for good.

The host is already built around scripts that stop and go on. The console checks IsResuming on a Repaint event and calls Execute again while it is true, so a script that yields gets another turn at the next repaint. What is missing is a way for the host to insist on that rhythm when the script's author has not written a yield. The stop therefore has to look exactly like an ordinary yield from outside: same record, same YieldException, same IsResuming answer.

The mechanism for that is in this file. A YieldStatement sets the record through SetResuming and throws YieldException, and the exception marks the enclosing statements with holdsYield on the way out. A loop is itself a Statement, so if it makes the same record and throws the same exception, the path back to it is marked just as the path to a YieldStatement is. I pull the record-and-throw pair into a small protected helper, StopScript, so the two kinds of stop cannot drift apart. YieldStatement then stops on its first run and clears the record on the resumed one, which is what it does now in a slightly different order.

The question that matters most is where in a pass the loop may stop. Before the condition is the obvious spot, but it has two drawbacks. A loop that needs exactly as many passes as the limit allows would stop once more only to find its condition false, and then the resumed run would have no pass to take its result from, so the loop's value would come out null instead of the last body result. Stopping after the condition has come out true avoids both: there is always one more pass to run when the script goes on.

That choice also fits how the loop resumes today. With resuming true, the while line short-circuits and enters the body without testing. For a stop taken after a true test, that is precisely right, since the test has already been made and a condition with a side effect must not be evaluated a second time. The while line itself can stay as it is.

What does have to change is who clears the record. When the yield is a YieldStatement in the body, that statement clears it. When the loop stopped on its own account, nothing in the body holds the yield, and if the loop simply entered the body with the record still set, the body would be skipped as off the path. The loop can tell the cases apart from statement.holdsYield: marked means the body was interrupted midway, unmarked while resuming means the loop itself stopped before starting the pass. In the second case it clears the record before the body is evaluated.

The same distinction settles the counting. A pass that was interrupted midway was counted when it began, so going back into it counts nothing. A pass that the loop was about to start is counted when it really starts. Every pass is thus counted once, however many Execute calls it spans, and a script that already yields in each pass gains no additional stops from a limit of 1 or more.

A counter local to each loop would be simpler, but it does not bound nested loops: with a limit of 100, two levels could run about ten thousand inner passes before anything stops. A counter kept per script and never reset would have the opposite fault, because passes left over from a finished run would make the next one stop early. I count per script and reset when an outermost loop is entered. Inner loops then share the allowance, and every Execute that goes back into a loop begins with a fresh count, because it re-enters through the outermost one.

Take a limit of 3 and a loop while (i < 10) whose body adds 1 to i, starting from 0. Under the present lines one Execute takes i to 10. Under the new ones the first Execute stops with i at 3, after the test of 3 < 10 has come out true; the second stops at 6, the third at 9, and the fourth runs the last pass and finds 10 < 10 false. With a limit of 5 there is a single stop at 5, and the second Execute finishes the loop at 10 without a stop there, since the test fails before the limit is consulted.

For nesting, take a limit of 4, an outer loop of 3 passes and an inner one of 2, which makes 9 passes in all. The first Execute starts outer, inner, inner, outer and stops as the inner loop is about to begin again. The second goes back into the outer pass without counting it, then starts inner, inner, outer, inner and stops. The third starts the one remaining inner pass and ends. That is 4, 4 and 1. Today all 9 run in one go.

Knowing whether a loop is outermost needs a flag that is put back however the loop ends. A yield, a script error and a normal finish all have to leave it, so a try with a finally surrounds the while. If the flag stayed set after an exception, the next Execute would look nested, keep the old count and could stop again without starting a pass. With the reset in place, a resumed loop always finds the count at zero, and since an active limit is at least 1, each Execute that resumes at a loop's own stop starts at least one pass.

The limit belongs to the script and not to the syntax nodes or to a global, because one host may want to bound a console script and leave another alone. A weak table keyed by Script follows the way the yield record is kept, so a dropped script is not held alive. Zero means no limit and is the default, so nothing changes for hosts that never set one. A negative number has no sensible meaning and raises ArgumentOutOfRangeException. If a host lifts the limit while a script is stopped at it, the loop still clears the record before consulting the limit, so the script resumes properly. A limit set by a host function during a loop also works, because the budget object exists from the moment the loop is entered.

Some comments become false and have to move along. The file header names only the YieldStatement as the recorder and clearer, and the remarks on Statement and on IsResuming both say that the script goes on after the yield. With a stop at the limit it goes on with the pass that was about to start, so those texts now cover both cases. The public answer of IsResuming is unaffected in form, though a host that sets a limit will now see it true for scripts with no yield in them.

Tests should pin the 3 and 5 cases above, counting Execute calls and checking i after each one. I also want a condition with a side effect, to prove it is evaluated once per pass across a stop, and the nested 4, 4, 1 sequence. Beyond those: a loop with a YieldStatement in its body and a limit of 1, which should stop only at its own yields; a loop whose body throws, followed by a fresh run that gets its full allowance; and a script without a limit that finishes in one Execute. The loop's result after a stop should equal the result without one.

@@ -1,11 +1,12 @@
 /*
  * Evaluates the parsed script tree: each node prints itself as an indented outline and evaluates
  * against a Script, and expression results may be References that Value dereferences. Statements
- * share a resume mechanism. A YieldStatement records the script's current program in a weak table
+ * share a resume mechanism. The statement that stops the script, either a YieldStatement or a loop
+ * that has used up the script's pass limit, records the script's current program in a weak table
  * and throws YieldException, which marks every enclosing statement with holdsYield on its way out.
  * On the next evaluation, statements off that path return null at once, and the marked ones
- * re-enter without retesting their conditions. The YieldStatement then clears the record, and the
- * remaining statements run normally.
+ * re-enter without retesting their conditions. The statement that stopped the script then clears
+ * the record, and the remaining statements run normally.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,7 +52,8 @@
 	}
 
 	// Every statement can be skipped: a script that yielded skips, on its next Execute, all statements
-	// that do not hold the yield it stopped at, and goes on after that yield.
+	// that do not hold the yield it stopped at, and goes on from there: after a YieldStatement, or with
+	// the pass that a loop was about to start when the pass limit was used up.
 	public abstract class Statement : SourceElement
 	{
 		/// <summary>
@@ -62,13 +64,24 @@
 
 		internal bool holdsYield = false;
 
-		// True while the script has yielded: its next Execute goes on after the yield.
+		// True while the script has stopped at a YieldStatement or at its pass limit: its next Execute
+		// goes on from there.
 		public static bool IsResuming(Script script)
 		{
 			SourceElement[] program;
 			// Comparing with the current sourceElements makes a record from an earlier program
 			// stale, so a script given new source starts from the top instead of resuming.
 			return yielded.TryGetValue(script, out program) && program == script.sourceElements;
+		}
+
+		/// <summary>
+		/// Records that the script stops here and leaves it by throwing YieldException. The statement
+		/// that calls this must clear the record with SetResuming when it is evaluated again.
+		/// </summary>
+		protected static void StopScript(Script script)
+		{
+			SetResuming(script, true);
+			throw new YieldException();
 		}
 
 		protected static void SetResuming(Script script, bool resuming)
@@ -282,11 +295,11 @@
 			// On the first run resuming is false, so the yield is recorded and the script stops;
 			// the resumed run arrives with resuming true, clears the record and lets the
 			// statements after it run normally.
-			SetResuming(script, !resuming);
 			if (!resuming)
 			{
-				throw new YieldException();
-			}
+				StopScript(script);
+			}
+			SetResuming(script, false);
 			return null;
 		}
 	}
@@ -329,8 +342,95 @@
 		}
 	}
 
+	// Loops count their passes against an optional limit per script. When the limit is used up, the
+	// script stops as if it had yielded, and its next Execute starts the pass that was due.
 	public abstract class IterationStatement : Statement
 	{
+		private class PassBudget
+		{
+			// 0 means no limit.
+			public int limit = 0;
+			// Passes started since the outermost running loop was entered.
+			public int passes = 0;
+			public bool inLoop = false;
+		}
+
+		/// <summary>
+		/// Keyed weakly, like the yield records, so a limit does not keep a dropped script alive.
+		/// </summary>
+		private static ConditionalWeakTable<Script, PassBudget> budgets = new ConditionalWeakTable<Script, PassBudget>();
+
+		/// <summary>
+		/// Sets how many passes an outermost loop and the loops inside it may start together before
+		/// the script stops; 0, the default, lets loops run to their end.
+		/// </summary>
+		public static void SetPassLimit(Script script, int passLimit)
+		{
+			if (passLimit < 0)
+			{
+				throw new ArgumentOutOfRangeException("passLimit");
+			}
+			GetBudget(script).limit = passLimit;
+		}
+
+		public static int GetPassLimit(Script script)
+		{
+			return GetBudget(script).limit;
+		}
+
+		private static PassBudget GetBudget(Script script)
+		{
+			PassBudget budget;
+			if (!budgets.TryGetValue(script, out budget))
+			{
+				budget = new PassBudget();
+				budgets.Add(script, budget);
+			}
+			return budget;
+		}
+
+		/// <summary>
+		/// Returns true for an outermost loop, which starts a fresh count; the loops inside it go on
+		/// with that count. The result must be handed to LeaveLoop.
+		/// </summary>
+		protected static bool EnterLoop(Script script)
+		{
+			PassBudget budget = GetBudget(script);
+			if (budget.inLoop)
+			{
+				return false;
+			}
+			budget.inLoop = true;
+			budget.passes = 0;
+			return true;
+		}
+
+		protected static void LeaveLoop(Script script, bool outermost)
+		{
+			if (outermost)
+			{
+				GetBudget(script).inLoop = false;
+			}
+		}
+
+		/// <summary>
+		/// Called once the condition has held and before the body runs. Counts the pass, or stops the
+		/// script when the limit is used up; the loop then calls this again with resuming true.
+		/// </summary>
+		protected static void StartPass(Script script, bool resuming)
+		{
+			if (resuming)
+			{
+				// The loop itself stopped the script, so no statement in the body clears the record.
+				SetResuming(script, false);
+			}
+			PassBudget budget = GetBudget(script);
+			if (budget.limit > 0 && budget.passes >= budget.limit)
+			{
+				StopScript(script);
+			}
+			budget.passes++;
+		}
 	}
 
 	public class WhileStatement : IterationStatement
@@ -346,13 +446,27 @@
 		protected override object Run(Script script, Reference thisRef, bool resuming)
 		{
 			object result = null;
-			// resuming goes back into the body without testing
-			while (resuming || ExecutionHelper.ToBoolean(Value(expression.Evaluate(script, thisRef), expression.characterPosition)))
-			{
-				// Only the first pass skips the test; once the resumed body finishes, the loop
-				// tests the condition as usual.
-				resuming = false;
-				result = statement.Evaluate(script, thisRef);
+			bool outermost = EnterLoop(script);
+			try
+			{
+				// resuming goes back into the body without testing
+				while (resuming || ExecutionHelper.ToBoolean(Value(expression.Evaluate(script, thisRef), expression.characterPosition)))
+				{
+					// A body that holds the yield was interrupted midway, and its pass was counted
+					// when it started.
+					if (!resuming || !statement.holdsYield)
+					{
+						StartPass(script, resuming);
+					}
+					// Only the first pass skips the test; once the resumed body finishes, the loop
+					// tests the condition as usual.
+					resuming = false;
+					result = statement.Evaluate(script, thisRef);
+				}
+			}
+			finally
+			{
+				LeaveLoop(script, outermost);
 			}
 			return result;
 		}
